The status acquisition keeps the latest status word, status text and feedback for its port, but nothing can read them. Code that needs the current state has to wait for the next change event, or do a blocking status-text read, which returns only the text. Provide a non-blocking way to get the most recent status/feedback snapshot, and when it was received, so callers can judge how fresh it is.

Today `TimedUpdates_Update` copies incoming values into `m_status`, `m_statusText`, `m_feedback` and `m_fdbkText`. When at least one of the status bits, status text or feedback sources changed, it builds a `StatusFeedbackEventArgs` from those fields and passes it straight to `m_AcqUpdate.FireStatusFeedbackUpdate`. The event args are never kept. The cached fields are private and have no accessor. The only query path is `GetStatusText`, which calls `SynchronousRead` on the status text, blocks the calling thread and returns only the string. A caller that needs the numeric status or the feedback right now has to wait for the next changing tick. For example, control code resuming work on a port probably needs this.

I want to build the snapshot once in the callback, store it, and fire that same instance. The stored object then always matches exactly what listeners last received. I also record `DateTime.UtcNow` alongside it. The snapshot is not cleared when `StopUpdates` or `StopControlUpdates` halts polling, so the timestamp is what lets a caller tell live data from stale data. An internal method returns the stored args, or null before the first update, and hands back the receive time through an out parameter.

I considered exposing the four cached fields one by one. I rejected that because they are written one at a time inside the loop over `e.CurrentUpdates`. A reader could see the new status paired with an old feedback. The event args are built after the loop, so they are a consistent set. I also considered taking `lock (this)` to guard the snapshot and its time. That is unsafe here. `StopUpdates` and `StopControlUpdates` call `TimedUpdates.StopUpdates()` while holding `lock (this)`. If stopping waits for an in-flight callback, which is probably the case, a callback blocked on the same lock would deadlock. So I use a dedicated private lock object that only guards the two snapshot fields. It is held for two assignments and never across a call outward.

Edge cases to handle:
- Before any update arrives, the method returns null with `DateTime.MinValue`.
- A tick where nothing changed still returns early before the snapshot is touched, so the stored time is that of the last real change, not the last poll.
- Firing behaviour stays the same: same port number, same values, same argument order and the same early return. Only the construction moves into a local.
- Existing callers construct the class, call `Dispose` and call `StopControlUpdates`. None of that changes.

A test should pin down three things. First, the method returns null before the first callback. Second, after a callback the returned object is the very instance that was fired. Third, a no-change callback leaves both the snapshot and its time untouched.

As an example, suppose the status bits report 5, the text is "Ready", and the feedback reads 1200 internally and "12.00" scaled. Today listeners get those values once, and afterwards nothing can retrieve them; `GetStatusText` would do a fresh blocking read just to return "Ready". With the new method, the caller gets (port, 5, "Ready", 1200, "12.00") immediately, plus the UTC time of that callback. If updates are then stopped, the call keeps returning the same values and the same time.

@@ -74,6 +74,21 @@
         /// </summary>
         private int m_feedback;
 
+        /// <summary>
+        /// Last status/feedback snapshot sent to listeners, null until the first update
+        /// </summary>
+        private StatusFeedbackEventArgs m_lastSnapshot;
+
+        /// <summary>
+        /// UTC time at which m_lastSnapshot was taken
+        /// </summary>
+        private DateTime m_lastSnapshotTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Guards the snapshot; kept apart from lock(this), which is held while stopping updates
+        /// </summary>
+        private readonly object m_snapshotLock = new object();
+
 
         #endregion
 
@@ -189,14 +204,38 @@
                 return;
             }
             
-            // Fire Status_FeedbackEvent
-            m_AcqUpdate.FireStatusFeedbackUpdate(new StatusFeedbackEventArgs(
+            // Build the snapshot once, so the stored copy matches what listeners receive
+            StatusFeedbackEventArgs snapshot = new StatusFeedbackEventArgs(
                 (int)m_devInfo.Port.Number,
                 m_status,
                 m_statusText,
                 m_feedback,
-                m_fdbkText)
-                );
+                m_fdbkText);
+
+            // Keep it for later queries
+            lock (m_snapshotLock)
+            {
+                m_lastSnapshot = snapshot;
+                m_lastSnapshotTimeUtc = DateTime.UtcNow;
+            }
+
+            // Fire Status_FeedbackEvent
+            m_AcqUpdate.FireStatusFeedbackUpdate(snapshot);
+        }
+
+        /// <summary>
+        /// Return the last status/feedback snapshot without reading the device.
+        /// The snapshot is kept after updates are stopped; use the time to judge its age.
+        /// </summary>
+        /// <param name="receivedUtc">UTC time of the snapshot, DateTime.MinValue if none yet</param>
+        /// <returns>Last fired snapshot, or null before the first update</returns>
+        internal StatusFeedbackEventArgs GetLastStatusFeedback(out DateTime receivedUtc)
+        {
+            lock (m_snapshotLock)
+            {
+                receivedUtc = m_lastSnapshotTimeUtc;
+                return m_lastSnapshot;
+            }
         }
 
         /// <summary>
